Both lookups on stored documents, by employee number and by file ID, always return every column, so the complete file content comes back even when the caller only needs to show a name, an extension, a size or an upload date. For an employee with many or large documents, that means loading every file just to draw a list.

Callers should be able to ask either lookup for the descriptive details alone, with the content neither read from the database nor present in the returned table. Existing calls must keep returning what they return today.

Both lookups build their statement with SELECT * against EDOCUMENT and fill a DataTable from it. The summary on GetByEmpNo says as much: all columns of every matching document. One of those columns is FILECONTENT, which holds the file itself, so the cost of a lookup grows with the size of the stored files and not just with the number of rows. Neither method gives the caller any say in the matter, since each takes only the object carrying the key and the connection.

That is right for a download and wasteful for a list. A screen showing an employee's documents needs the file names, extensions, sizes and dates; it needs the bytes of one file only once somebody picks it. The lookup by file ID has a milder form of the same problem: checking a file's name or its owner before acting on it loads the whole file. Since both statements have the same cause, I want both to offer the same choice, so a caller doesn't meet it in one place and miss it in the other.

The choice is a yes-or-no question, so a boolean named includeContent fits. I considered an optional parameter on the existing methods, which is shorter. However, this is a public data access class, and an optional parameter changes the compiled signature: any assembly built against the two-argument methods would fail until it is rebuilt. Keeping the two-argument methods and having them call a three-argument form with true leaves both source and binary callers alone.

Another way would be to keep SELECT * and drop the FILECONTENT column from the DataTable afterwards. The result would have much the same shape, but the content would already have been read and sent across, which is the very cost I want to avoid. The column has to be absent from the statement itself. SQL has no way of saying everything except one column, so the short form must name its columns.

Those names go in one constant next to tablename, and a small private method, SelectList, returns either the star or that constant. Both lookups then differ from today only in what stands between SELECT and FROM. Writing the column list into each query would work too, but the two copies could drift apart when a column is added. The constant is private, because it is a detail of how these statements are built and not something callers should depend on.

Take a filter whose EmpNo is E1 and a connection whose ParamSyntax is "@". Under the present lines the text is SELECT * FROM EDOCUMENT WHERE EMP_NO=@EMP_NO, with E1 bound to @EMP_NO. Under the new lines the two-argument call passes true, SelectList returns the star, and the same text comes out with the same binding. With false, the star gives way to the seven bracketed names from FILEID to UPLOAD_DATE, and the WHERE clause is unchanged. The matching rows are therefore the same and only their width differs.

The prefix replacement deserves a look, because it runs over the whole statement after the column list has been joined in. It swaps every "@" for the connection's ParamSyntax, so a stray one inside the list would be corrupted for any other prefix. The list contains none, so the only placeholder remains the key in the WHERE clause. The dictionary needs no new entry either, as the option alters the text of the statement and binds no value.

There is one asymmetry to be open about. The full form returns whatever columns the table has, while the short form returns exactly the seven it names. If the table has further columns, they will be missing from the short result, and a later addition must be made in the constant by hand. I say so in the comment beside it. The names should still be checked against the real table, since a wrong one would only show up when the short form is run.

A missing upload date is another case to think through. The existing tests expect UPLOAD_DATE to be DBNull.Value for a document stored without one, and the short form selects that column directly, so the null should arrive as it does now. An employee without documents still gives a table with no rows. A caller that asks for the short form and then reads FILECONTENT from a row will get an error from the DataRow, because the column doesn't exist there. I prefer that to an empty value, which could be mistaken for an empty file.

Tests should pin down both sides. With false, each lookup should return the same rows as the two-argument call, with no FILECONTENT column and with the file name, size and date intact, including a null date. With true, and with the two-argument form, FILECONTENT must still be there. For the lookup by file ID, FieldID remains the only member of the EDocument that is read, so a test can go on passing an object with nothing else set. The comment at the head of the class also gains a few lines, so the choice can be found without reading both methods.

@@ -5,6 +5,9 @@
  * parameter prefix, binds a dictionary of prefixed values, and executes. A non-empty ErrMsg left
  * on the connection is then raised as an exception. The parameter dictionary sits in a field only
  * for the length of one call and is cleared in each finally block.
+ *
+ * Both lookups return whole rows, file content included, unless the caller passes false for
+ * includeContent. They then select only the columns that describe a file, which suits lists.
  */
 using System;
 using System.Data;
@@ -17,6 +20,16 @@
     public class EDocumentDAL
     {
         public const string tablename = "EDOCUMENT";
+        // The columns that describe a file, without FILECONTENT. SQL cannot exclude a single
+        // column from "*", so a column added to the table has to be added here as well if it
+        // should appear in lookups without content.
+        const string detailColumns = @"[FILEID], 
+ [FILENAME], 
+ [FILEEXTENSION], 
+ [Emp_No], 
+ [CompanyCode], 
+ [FileSize], 
+ [UPLOAD_DATE]";
         Dictionary<string, object> param;
 
         #region GetByEmpNo
@@ -26,9 +39,18 @@
         /// </summary>
         public DataTable GetByEmpNo(FilterBy obj, DbConnect dbconn)
         {
+            return GetByEmpNo(obj, dbconn, true);
+        }
+
+        /// <summary>
+        /// Same lookup by EMP_NO. If includeContent is false, FILECONTENT is not read and the
+        /// returned table has no such column.
+        /// </summary>
+        public DataTable GetByEmpNo(FilterBy obj, DbConnect dbconn, bool includeContent)
+        {
             DataTable data = new DataTable();
 
-            string strSql = @" SELECT * FROM EDOCUMENT WHERE EMP_NO=@EMP_NO";
+            string strSql = @" SELECT " + SelectList(includeContent) + @" FROM EDOCUMENT WHERE EMP_NO=@EMP_NO";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { 
                 {dbconn.ParamSyntax+"EMP_NO", obj.EmpNo}
@@ -59,8 +81,17 @@
         /// </summary>
         public DataTable GetByFileID(EDocument obj, DbConnect dbconn)
         {
+            return GetByFileID(obj, dbconn, true);
+        }
+
+        /// <summary>
+        /// Same lookup by FILEID. If includeContent is false, FILECONTENT is not read and the
+        /// returned table has no such column.
+        /// </summary>
+        public DataTable GetByFileID(EDocument obj, DbConnect dbconn, bool includeContent)
+        {
             DataTable data = new DataTable();
-            string strSql = @" SELECT * FROM EDOCUMENT WHERE FILEID=@FILEID";
+            string strSql = @" SELECT " + SelectList(includeContent) + @" FROM EDOCUMENT WHERE FILEID=@FILEID";
 
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { 
@@ -83,6 +114,18 @@
                 param = null;
             }
             return (data);
+        }
+        #endregion
+
+        #region SelectList
+        /// <summary>
+        /// Returns what both lookups put between SELECT and FROM: every column of the table, or
+        /// only those that describe a file. The text must stay free of "@", because the lookups
+        /// replace that character throughout the statement.
+        /// </summary>
+        private static string SelectList(bool includeContent)
+        {
+            return includeContent ? "*" : detailColumns;
         }
         #endregion
 
